The update download test only looks at the final progress value, so a progress bar that jumps backwards or overshoots on the way would go unnoticed. Check the whole course of the reported progress, since users watch it move during an update.

The download test hands the client a SyncProgress whose callback overwrites a single local, last, and afterwards asserts that it equals 100. Every earlier value is lost the moment the next one arrives. The test therefore proves that the download ends at full, and says nothing about what a user watching the progress sees before that.

Take reports of 40, 20 and 100. Under the present lines last ends at 100 and the test passes, although the progress went backwards. Reports of 50, 150 and 100 pass as well. Once all values are kept, the first run fails because the sorted sequence 20, 40, 100 differs from the one received, and the second fails on 150, which lies outside 0 to 100. A run of 0, 50, 100 still passes.

I could keep the callback and let the test append to its own list, but recording is all this helper is needed for: the bad-hash test passes a callback that does nothing. So SyncProgress keeps the values itself and loses its constructor argument, and the bad-hash test simply creates one. It must still record synchronously on the reporting thread, for the reason the existing comment gives about Progress<T>; that comment talks of calling back, so its wording has to follow. The class is private, so no other file can depend on its constructor.

With no report at all, last stays at -1 and the present assertion fails cleanly. Taking the last item of an empty list would throw instead, so I check for a non-empty list first. Equal neighbouring values must be allowed, because a client may well report the same figure twice; comparing with the sorted list permits that. I do not demand a minimum number of reports, since a small package probably arrives in one read. That the client reports a single rising run is my inference and still has to be checked against the portal stand-in.

@@ -121,16 +121,20 @@
         var client = new BridgeUpdateClient();
         var update = await client.CheckLatestAsync();
         var package = client.SelectFullPackage(update!);
-        double last = -1;
-
-        // SyncProgress calls back on the reporting thread; Progress<T> would post to a captured
-        // context, and the last value might not be set yet when it is checked.
-        var path = await client.DownloadUpdateAsync(update!, package, new SyncProgress(v => last = v));
+        var progress = new SyncProgress();
+
+        // SyncProgress records on the reporting thread; Progress<T> would post to a captured
+        // context, and the last value might not be there yet when it is checked.
+        var path = await client.DownloadUpdateAsync(update!, package, progress);
 
         // The downloaded file's SHA-256 is turned into hex without dashes and compared, ignoring
         // case, with the package's declared digest.
         Assert.Equal(package.Sha256, BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", ""), StringComparer.OrdinalIgnoreCase);
-        Assert.Equal(100, last);
+        // The progress stays within 0 to 100, never goes back (repeats are fine) and ends full.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 100.0));
+        Assert.Equal(progress.Values.OrderBy(v => v), progress.Values);
+        Assert.Equal(100, progress.Values.Last());
     }
 
     [Fact]
@@ -143,7 +147,7 @@
         // InvalidOperationException with SHA-256 in its message.
         var bad = new BridgeUpdatePackage { DownloadUrl = good.DownloadUrl, Sha256 = new string('0', 64) };
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.DownloadUpdateAsync(update!, bad, new SyncProgress(_ => { })));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.DownloadUpdateAsync(update!, bad, new SyncProgress()));
 
         Assert.Contains("SHA-256", error.Message);
     }
@@ -189,11 +193,13 @@
     /// </summary>
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement.Clone();
 
+    /// <summary>
+    /// Keeps every reported value, in the order of the reports.
+    /// </summary>
     private sealed class SyncProgress : IProgress<double>
     {
-        private readonly Action<double> _report;
-        public SyncProgress(Action<double> report) => _report = report;
-        public void Report(double value) => _report(value);
+        public List<double> Values { get; } = new List<double>();
+        public void Report(double value) => Values.Add(value);
     }
 }
 
